A pickup gives no sign that its time is running out: it looks the same until the frame it is replaced by the dead particle. Players need a visible warning over the last seconds, growing more urgent towards the end, tunable per pickup and possible to switch off. It should hold still and stay visible while the game is paused.

The ending should also be fair. A player who reaches the pickup before it goes must still be offered it, even if time runs out during the short pickup delay, and a collected pickup must never also play its death effect.

The lifetime is a single counter. Every unpaused frame adds Time.deltaTime to countDestroyTime, and once it reaches timeToDestroy, 20 by default, the object instantiates deadParticle and is gone. Nothing between zero and that moment tells the player how much time is left. A pickup with nineteen seconds behind it looks exactly like one that has just appeared.

Two smaller faults sit at the same moment, and a warning makes both matter more, because it invites the player to run for the item at the last second. The first is that the pickup delay and the lifetime ignore each other. Touching the item starts a wait of delayToGive, 0.05 seconds, and the lifetime can end inside that wait, so the item vanishes under a player who got there in time.

The second is that accepting the item does not end the frame. After addItem returns true, the code instantiates particleGive and calls Destroy, but Destroy only takes effect at the end of the frame, so Update carries on into the lifetime check. If the counter has already passed the limit, the same pickup plays its death effect as well as its collection effect.

For the warning I choose blinking, done by switching renderers on and off. Deactivating the game object would be shorter, but that would also stop its Update and its trigger, so the item could not be collected in its dark phases and would never come back by itself. Pulsing the scale would affect the trigger collider and change how close the player has to be. Toggling Renderer.enabled changes only what is drawn.

The blink should carry information, not just be decoration, so its interval shrinks as time runs out. I interpolate between a starting and an ending interval using the fraction of the warning that remains. With the defaults of 5 seconds of warning, 0.5 and 0.1, a 20 second pickup starts blinking when countDestroyTime reaches 15. The interval is 0.5 at that point, 0.3 with 2.5 seconds left, and close to 0.1 at the end. Today the same pickup shows no change at all over those five seconds.

The three values are public fields beside timeToDestroy, since that is how this component is already tuned. A warningTime of 0 turns the blinking off. Existing prefabs hold no stored value for the new fields, so Unity gives them the defaults and they begin to warn without being touched. That is a visible change across the game, and it is the one being asked for.

Short-lived pickups need a limit. If timeToDestroy is 4 and the warning lasts 5, the item would blink from the moment it appears and the signal would mean nothing. I cap the warning at half the lifetime, so that item blinks only for its last 2 seconds. The window is worked out each time rather than stored once, because timeToDestroy is public and may be altered while the object is alive. If it is raised during the warning, the item simply goes back to being steadily visible.

The set of renderers needs some care. A model may contain a renderer that is deliberately off, and a plain toggle over all children would switch it on at the first visible phase. I therefore collect only those that are enabled, and I do it when the warning begins rather than at creation, so that children attached in the meantime are included. A child can also be destroyed during the warning, so each entry is checked before use.

Pausing already stops the lifetime, and the blink timer should stop with it. Freezing alone is not enough: if the pause falls in a dark phase, the item would be missing from the scene for as long as the pause lasts. So the paused branch makes the item visible, and blinking carries on after the pause. For the same reason, disabling the component restores visibility, since no later Update would do it.

For the last-moment touch I want the expiry to wait for one offer, and no longer. Comparing countTimePlayerStay with delayToGive inside the expiry check looks sufficient but is not. The delay is advanced earlier in the same Update, so it can cross the threshold and let the expiry through before the next frame makes the offer. A separate flag is reliable: it is cleared when the player enters and set when addItem has refused the item.

Take frames of 0.02 seconds and a player who enters when countDestroyTime is 19.97. After two updates the delay stands at 0.04 and the lifetime at 20.01. In the third update the present code raises the delay to 0.06 and then destroys the item, and no offer is ever made. With the flag, the third update sees an offer still outstanding and lets the item live, and the fourth calls addItem. If the item is accepted, only particleGive appears. If it is refused, the flag is set and the item expires in that same update.

That hold cannot keep a pickup alive for good. A player who stands on a refused item no longer delays its end, and one who leaves clears playerStay, which releases the hold as well. Stepping out and back in earns one more short delay, which seems fair to me. The double effect goes away by returning from Update right after the accepted item is destroyed.

Code that sets up pickups assigns action, persistItem and the two particle fields, and all of those keep their names and meaning. A pickup without any renderer gets an empty list and just expires as before. The one thing I would still check is whether some other script toggles renderers on pickups, because it would compete with the blinking during the warning; probably none does.

Tests should pin the edges. A 20 second pickup stays visible before 15 seconds and is hidden at some point after it; a 4 second one stays steady for its first 2; a warningTime of 0 never hides anything. A renderer that was off stays off, and a pause in a dark phase shows the item. A touch just before the limit must lead to an offer, a refusal after the limit must produce one dead particle, and an acceptance after it must produce only the collection effect.

@@ -2,10 +2,12 @@
  * Drives a pickup object in the scene. On Start it builds the ItemSceneBase named by action
  * through reflection, then waits for the player to stay in its trigger for a short delay before
  * passing that effect to SceneController.addItem. A lifetime counter destroys the pickup after
- * timeToDestroy seconds of unpaused play. While inside a DefensiveWayPoint trigger, its rigidbody
- * is pushed toward a target.
+ * timeToDestroy seconds of unpaused play. The pickup blinks faster and faster over the last
+ * warningTime seconds, and a player who touched it in time is still offered the effect before it
+ * goes. While inside a DefensiveWayPoint trigger, its rigidbody is pushed toward a target.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 public class ItemScriptController : MonoBehaviour {
@@ -15,11 +17,19 @@
 	public float 			timeToDestroy = 20;
 	public string 			action = string.Empty;
 	public bool 			persistItem = false;
+	// Seconds before the end of the lifetime at which the pickup starts to blink. Zero turns the
+	// warning off.
+	public float 			warningTime = 5;
+	// Seconds between two changes of visibility, when the warning starts and when time runs out.
+	public float 			blinkIntervalStart = 0.5f;
+	public float 			blinkIntervalEnd = 0.1f;
 
 	
 	private ItemSceneBase 	impl;
 	private bool 			playerStay = false;
 	private float 			countTimePlayerStay = 0;
+	// True once addItem has refused the effect since the player last entered the trigger.
+	private bool 			itemOffered = false;
 	private float  			delayToGive = 0.05f;
 	private float  			countDestroyTime = 0;
 	
@@ -29,6 +39,11 @@
 	private float  			acceleration = 1400f;
 	private float 			alpha = 0;
 	private Rigidbody 		myRigidBody;
+	
+	//aviso de fim de vida
+	private List<Renderer> 	warningRenderers;
+	private float 			countBlinkTime = 0;
+	private bool 			itemVisible = true;
 
 
 	// Use this for initialization
@@ -88,7 +103,11 @@
 				if (SceneController.addItem(impl)){
 					Instantiate(particleGive, transform.position, Quaternion.identity);
 					Destroy(gameObject);
+					// Destroy only acts at the end of the frame, so leave here to keep a collected
+					// pickup from expiring as well.
+					return;
 				}
+				itemOffered = true;
 			}
 			else {
 				countTimePlayerStay = countTimePlayerStay + Time.deltaTime;
@@ -97,7 +116,8 @@
 
 		
 		
-		if (countDestroyTime >= timeToDestroy){
+		// A player who is waiting out the pickup delay holds the expiry until the offer is made.
+		if (countDestroyTime >= timeToDestroy && !isOfferPending()){
 			Instantiate(deadParticle, transform.position, Quaternion.identity);
 			Destroy(gameObject);
 		}
@@ -106,6 +126,11 @@
 			// above keeps counting.
 			if (!SceneController.instance.isPaused()) {
 					countDestroyTime = countDestroyTime + Time.deltaTime;
+					updateWarning();
+			}
+			else {
+				// A pause that falls in a hidden phase must not leave the pickup invisible.
+				setItemVisible(true);
 			}
 		}
 		
@@ -122,6 +147,7 @@
 	void OnTriggerEnter(Collider obj) {
 		if (obj.tag.Equals("Player")){
 			playerStay = true;
+			itemOffered = false;
 			countTimePlayerStay = 0;
 		}
 		else
@@ -150,4 +176,63 @@
 		}
 	}
 	
+	void OnDisable () {
+		// Without Update nothing else would bring back a pickup caught in a hidden phase.
+		setItemVisible(true);
+	}
+	
+	// The player is in the trigger and addItem has not answered yet.
+	bool isOfferPending () {
+		return playerStay && !itemOffered;
+	}
+	
+	// Blinks the pickup while the rest of its lifetime fits in the warning window.
+	void updateWarning () {
+		float remaining = timeToDestroy - countDestroyTime;
+		// A short-lived pickup blinks for at most half of its lifetime.
+		float window = Mathf.Min(warningTime, timeToDestroy*0.5f);
+		
+		if (window <= 0 || remaining > window) {
+			countBlinkTime = 0;
+			setItemVisible(true);
+			return;
+		}
+		
+		if (warningRenderers == null) {
+			collectWarningRenderers();
+		}
+		
+		// Lerp clamps its last argument, so an expiry on hold keeps the fastest interval.
+		float interval = Mathf.Lerp(blinkIntervalEnd, blinkIntervalStart, remaining/window);
+		countBlinkTime = countBlinkTime + Time.deltaTime;
+		if (countBlinkTime >= interval) {
+			countBlinkTime = 0;
+			setItemVisible(!itemVisible);
+		}
+	}
+	
+	// Keeps only the renderers that are on, so blinking never reveals one that was switched off.
+	void collectWarningRenderers () {
+		warningRenderers = new List<Renderer>();
+		foreach (Renderer itemRenderer in GetComponentsInChildren<Renderer>()) {
+			if (itemRenderer.enabled) {
+				warningRenderers.Add(itemRenderer);
+			}
+		}
+	}
+	
+	// Only the drawing changes; the trigger and the rigidbody keep working while hidden.
+	void setItemVisible (bool visible) {
+		if (itemVisible == visible) {
+			return;
+		}
+		itemVisible = visible;
+		foreach (Renderer itemRenderer in warningRenderers) {
+			// A child may have been destroyed since the warning began.
+			if (itemRenderer != null) {
+				itemRenderer.enabled = visible;
+			}
+		}
+	}
+	
 }
